Walking the syntax tree should not allocate memory for lists that a node never uses. Today, the first traversal of a restore statement, SET clause, grouping item or any other node here with child lists creates every list that is still missing, finds it empty, and leaves it attached to the node for as long as the tree lives. Most nodes fill only some of their lists, so large scripts pay for this on every parsed tree. Traversal should leave unused lists uncreated, while visitors still receive the same children in the same order, and list properties keep working for callers as they do now.

AcceptChildren is the hot path among these node classes, because every visitor that walks a tree goes through it once per node. For the single children it does very little: it tests a slot and calls Visit. For the child lists it does more than it appears to, because it goes through the list properties, and those properties create the list when it does not exist yet.

The comments on RestoreStatement say so openly. The lists are left null by the constructor and created on the first read of Options, FileSpecs or FileGroups, and the summary above AcceptChildren states that after one traversal all three lists exist, even if empty. GroupByClauseNode carries a similar remark about its two lists. The lazy creation is meant to save memory for nodes that do not use a list, and the first traversal cancels that saving.

It also means that the guard in front of each loop does not do its job. A test such as Options != null looks like a cheap way to skip a missing list, but evaluating the property is what brings the list into existence, so the test always succeeds. The loop then starts over an empty list and finishes without a visit. Later traversals no longer allocate the list, but they still set up an enumeration that yields nothing, and the empty object stays reachable from the node.

The remedy is to have AcceptChildren test and enumerate the backing fields: options, fileSpecs and fileGroups in RestoreStatement, and the matching fields in the other classes. A null field means that nobody has ever asked for the list, so it cannot contain any child, and skipping it is correct. A non-null field is the same instance that the property would return, so the loop sees the same elements.

Take a restore statement whose DatabaseName is set and whose Options holds one BackupDeviceNode, with the other two lists untouched. Under the present lines, the first traversal visits the database name and the one option, and on the way it creates an empty FileSpecs list and an empty FileGroups list. Under the new lines the two visits are the same and come in the same order, fileSpecs and fileGroups are still null afterwards, and neither of those two loops is entered.

A SET clause of the form SET a = 1 shows the cost more sharply. It fills the single target and the single expression, so it has no need of TargetList or ExpressionList. At present, walking it creates both lists just to discover that they are empty, which is two wasted objects for two useful visits. With the fields read directly, the two visits remain and the number of lists created by the walk drops from two to zero. A script with many such assignments repeats that saving for each of them.

Grouping items probably behave in much the same way. The parser marks some of them with GroupByClauseItemKind.Expression and others with GroupByClauseItemKind.Cube, and I expect the plain expression kind to fill only PrimaryExpression. In that case both simpleExpressions and groupingSets stay null through the walk. If that guess is wrong for some kind, the result is still correct, because any list that the parser touches is non-null and is enumerated as before.

I considered making the list properties return null when nothing has been stored, but that would break the code that fills a list by reading the property and adding to the result. A shared read-only empty list would have the same flaw, and a list here also belongs to a particular node. Keeping the properties as they are and changing only how the traversal looks at the lists confines the effect to the place where the waste occurs.

I also considered moving the repeated loop into a common helper. The loop calls Visit on a visitor passed by reference, with a different element type for each list, so a helper would need generic constraints that match whatever Visit requires. It would also add a call on the path that I want to make cheaper. The four-line loop is clear enough, so I keep its shape in every class and change only which member it reads.

The order of evaluation deserves a check, because a visitor may alter the tree while it walks. Each field is read at the moment its loop is reached, just as each property is today, so a list that a visitor creates while handling an earlier child is still picked up. I deliberately do not copy the fields into locals at the top of the method, since that would miss such a list. The test and the loop header each read the field, and no visitor code runs between them.

Two other edge cases stay as they are. A list that was created earlier but never filled is non-null, so its loop runs and produces no visits. A list with a null entry still skips that entry, because the inner check on c is retained in every loop. The call to base.AcceptChildren still comes after all the lists.

There is a small side benefit: the walk over these lists no longer writes to the node. Today the first traversal assigns the list fields, so two readers walking one fresh tree at the same time could both create a list for the same slot. I do not claim that the whole tree becomes safe for concurrent use, since the visitors and the base traversal have their own behaviour, but this particular hidden write disappears.

The comments have to follow. The summaries in RestoreStatement and GroupByClauseNode that describe allocation during traversal would become false, so they now say that a missing list is skipped. I also want a short remark beside the loops in each class, because reading a field next to a property of nearly the same name looks like an oversight that someone might tidy away. The list blocks are currently indented as if they belonged to the preceding single-child test, so I align them with that test while I rewrite them.

A test should pin down both halves of the behaviour. With a recording visitor, a node of each affected class with all slots and lists filled must yield the same sequence as today, including a case with a null entry in a list. Then a freshly built node with no lists touched should be walked, and its private list fields should still be null, which a test can check through reflection. A last case should read a list property after such a walk, add a child to the list, and confirm that the next walk visits it.

@@ -128,7 +128,8 @@
       private RestoreType  restoreType;
       /// <summary>
       /// Left null by the constructor and created on the first read of Options. The same holds for
-      /// the two lists below through FileSpecs and FileGroups.
+      /// the two lists below through FileSpecs and FileGroups. A list that no caller asks for stays
+      /// null, and AcceptChildren reads the fields directly to keep it so.
       /// </summary>
       private OwnedList<BackupDeviceNode> options;
       private OwnedList<RestoreOptionsNode> fileSpecs;
@@ -307,9 +308,8 @@
       
       /// <summary>
       /// Visit order is database name, backup name, from, to, with and stop-at, then every element
-      /// of Options, FileSpecs and FileGroups, then the base children. Reading the list properties
-      /// here creates any list not yet allocated, so after one traversal all three lists exist,
-      /// even if empty.
+      /// of Options, FileSpecs and FileGroups, then the base children. A list not yet allocated has
+      /// no elements to visit, so it is skipped and the traversal itself never creates one.
       /// </summary>
       public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
       {
@@ -326,20 +326,21 @@
                   visitor.Visit(WithClause);
             if (StopAtClause != null)
                   visitor.Visit(StopAtClause);
-                  // Null entries inside a list are skipped one by one, so a list holding a null
-                  // element still traverses without passing null to the visitor.
-                  if (Options != null)
-                        foreach (var c in Options)
-                              if (c != null)
-                                    visitor.Visit(c);
-                  if (FileSpecs != null)
-                        foreach (var c in FileSpecs)
-                              if (c != null)
-                                    visitor.Visit(c);
-                  if (FileGroups != null)
-                        foreach (var c in FileGroups)
-                              if (c != null)
-                                    visitor.Visit(c);
+            // The fields are read instead of the properties, because a property read would create
+            // the missing list. Null entries inside a list are skipped one by one, so a list
+            // holding a null element still traverses without passing null to the visitor.
+            if (options != null)
+                  foreach (var c in options)
+                        if (c != null)
+                              visitor.Visit(c);
+            if (fileSpecs != null)
+                  foreach (var c in fileSpecs)
+                        if (c != null)
+                              visitor.Visit(c);
+            if (fileGroups != null)
+                  foreach (var c in fileGroups)
+                        if (c != null)
+                              visitor.Visit(c);
             base.AcceptChildren(ref visitor);
       }
       #endregion
@@ -439,10 +440,12 @@
             
             if (Target != null)
                   visitor.Visit(Target);
-                  if (Items != null)
-                        foreach (var c in Items)
-                              if (c != null)
-                                    visitor.Visit(c);
+            // The field is read instead of the property, because a property read would create the
+            // missing list.
+            if (items != null)
+                  foreach (var c in items)
+                        if (c != null)
+                              visitor.Visit(c);
             base.AcceptChildren(ref visitor);
       }
       #endregion
@@ -839,14 +842,16 @@
                   visitor.Visit(SingleExpression);
             if (SubSelect != null)
                   visitor.Visit(SubSelect);
-                  if (TargetList != null)
-                        foreach (var c in TargetList)
-                              if (c != null)
-                                    visitor.Visit(c);
-                  if (ExpressionList != null)
-                        foreach (var c in ExpressionList)
-                              if (c != null)
-                                    visitor.Visit(c);
+            // The fields are read instead of the properties, so a single-target or subselect node
+            // does not gain empty lists by being traversed.
+            if (targetList != null)
+                  foreach (var c in targetList)
+                        if (c != null)
+                              visitor.Visit(c);
+            if (expressionList != null)
+                  foreach (var c in expressionList)
+                        if (c != null)
+                              visitor.Visit(c);
             base.AcceptChildren(ref visitor);
       }
       #endregion
@@ -994,14 +999,16 @@
                   visitor.Visit(AliasNode);
             if (OptionsNode != null)
                   visitor.Visit(OptionsNode);
-                  if (HeaderItems != null)
-                        foreach (var c in HeaderItems)
-                              if (c != null)
-                                    visitor.Visit(c);
-                  if (BodyItems != null)
-                        foreach (var c in BodyItems)
-                              if (c != null)
-                                    visitor.Visit(c);
+            // The fields are read instead of the properties, because a property read would create
+            // the missing list.
+            if (headerItems != null)
+                  foreach (var c in headerItems)
+                        if (c != null)
+                              visitor.Visit(c);
+            if (bodyItems != null)
+                  foreach (var c in bodyItems)
+                        if (c != null)
+                              visitor.Visit(c);
             base.AcceptChildren(ref visitor);
       }
       #endregion
@@ -1080,10 +1087,12 @@
             
             if (Condition != null)
                   visitor.Visit(Condition);
-                  if (Statements != null)
-                        foreach (var c in Statements)
-                              if (c != null)
-                                    visitor.Visit(c);
+            // The field is read instead of the property, because a property read would create the
+            // missing list.
+            if (statements != null)
+                  foreach (var c in statements)
+                        if (c != null)
+                              visitor.Visit(c);
             base.AcceptChildren(ref visitor);
       }
       #endregion
@@ -1234,22 +1243,24 @@
       
       /// <summary>
       /// The primary expression is visited first, then each simple expression, then each
-      /// grouping-set entry, and finally the base children. Reading the two list properties here
-      /// allocates them if they were never touched.
+      /// grouping-set entry, and finally the base children. A list that was never touched is
+      /// skipped and stays unallocated.
       /// </summary>
       public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
       {
             
             if (PrimaryExpression != null)
                   visitor.Visit(PrimaryExpression);
-                  if (SimpleExpressions != null)
-                        foreach (var c in SimpleExpressions)
-                              if (c != null)
-                                    visitor.Visit(c);
-                  if (GroupingSets != null)
-                        foreach (var c in GroupingSets)
-                              if (c != null)
-                                    visitor.Visit(c);
+            // The fields are read instead of the properties, because a property read would create
+            // the missing list.
+            if (simpleExpressions != null)
+                  foreach (var c in simpleExpressions)
+                        if (c != null)
+                              visitor.Visit(c);
+            if (groupingSets != null)
+                  foreach (var c in groupingSets)
+                        if (c != null)
+                              visitor.Visit(c);
             base.AcceptChildren(ref visitor);
       }
       #endregion
